When an instrument stays unavailable for trading, `createAndCheckOrderRequest` still pauses and prints a retry warning after its final failed try, although no further try follows. The caller gets the error late, and the log ends with a misleading "try skip: 0" line. The error should be thrown as soon as the last try fails, with the number of tries, the pause between them and the error text unchanged.

The loop condition `(attempt--) > 0` runs the body 15 times, and inside the body `attempt` holds the number of tries still to come. When creation fails with "Instrument is not available for trading.", the code sleeps 200 ms, prints the warning and continues. It never asks whether `attempt` has already reached 0. On the last pass it therefore waits and warns first, and only then does the condition fail and control reach the throw. The pause exists to give the instrument time to become tradable before another try, so with no try left it only delays the failure.

Take an instrument that never opens. Today there are 15 calls, 15 sleeps and 15 warnings counting from 14 down to 0, so the exception comes after 3 s of sleeping. With the new loop there are the same 15 calls but 14 sleeps and 14 warnings, from 14 down to 1, and the exception comes after 2.8 s. If the instrument opens in time for the third call, both forms sleep twice, print 14 and 13, and return the request. The broker code that places orders calls this helper directly and uses the returned request, so that path has to stay exactly as it is.

The smallest fix would be to add `attempt > 0` to the existing condition and let the final failure fall through to `break`. That works, but the reader would still have to combine a post-decrement, a `continue`, a `break` and a throw outside the loop to see when it gives up. The missing check hides in precisely that arrangement. I prefer a `for` loop whose counter is explicitly the tries left after the current one, with a single condition that throws either when none are left or when the error is not the retryable one. Whatever follows that condition then runs only when another try is certain. Because the loop has no exit condition of its own, the method leaves only by returning a request or by throwing, and `lastError` can live inside the body.

Other errors still stop at once: a different text on the first call throws after one call, with no sleep and no warning. If the error changes midway, the latest text is the one thrown, as now. The exception type stays `Exception`, and the warning keeps its wording and its place after the sleep. The summary comment says the total wait is about 3 s, which becomes untrue, so it has to state 14 pauses and 2.8 s instead.

A test should use a factory stand-in that always reports the unavailable error and pin down 15 creation calls, 14 warnings with the last ending in 1, and the thrown text. A second case should succeed on the fifteenth call, to prove the last try is still made. Whether `O2GRequestFactory` can be substituted easily in a test still has to be checked.

@@ -77,34 +77,30 @@
 
         /// <summary>
         /// Tries up to 15 times. Only the "not available for trading" error is retried, with a 200
-        /// ms sleep between tries, so the total wait is at most about 3 s. Any other error stops at
-        /// once, and both paths end by throwing with the last error text.
+        /// ms sleep between tries, so there are at most 14 sleeps, 2.8 s in total. Any other error,
+        /// or a failure of the last try, throws at once with the last error text.
         /// </summary>
         public static O2GRequest createAndCheckOrderRequest(this O2GRequestFactory factory, O2GValueMap valueMap)
         {
-            var attempt = 15;
-            O2GRequest request = null;
-            string lastError = null;
-            // The post-decrement runs the body exactly 15 times; the attempt count printed inside
-            // goes 14, 13, … 0.
-            while ((attempt--) > 0)
+            const int maxAttempts = 15;
+            // attemptsLeft is the number of tries that remain after the current one. The loop is
+            // left only by returning a request or by throwing.
+            for (var attemptsLeft = maxAttempts - 1; ; attemptsLeft--)
             {
-                request = factory.createOrderRequest(valueMap);
+                var request = factory.createOrderRequest(valueMap);
                 if (request != null)
                 {
                     return request;
                 }
-                lastError = factory.getLastError();
-                if (lastError == "Instrument is not available for trading.")
+                var lastError = factory.getLastError();
+                // Waiting only makes sense when another try follows.
+                if (attemptsLeft == 0 || lastError != "Instrument is not available for trading.")
                 {
-                    Thread.Sleep(200);
-                    Console.WriteLine("Warning: Instrument is not available for trading, try skip: " + attempt);
-                
-                    continue;
+                    throw new Exception(lastError);
                 }
-                break;
+                Thread.Sleep(200);
+                Console.WriteLine("Warning: Instrument is not available for trading, try skip: " + attemptsLeft);
             }
-            throw new Exception(lastError);
         }
     }
 }
